The game keeps detailed per-game tallies here: trained units, gathered resources, planted seeds, terrain tiles visited, kills by camp, victories, and the once-only dialogue flags. Only a few of them can be read back, and seeds and terrain counts cannot be read at all. Synchronising progress is also partial and lossy: only kills, beasts and gathering can be written back, and a kill total collapses into one cell. We need every tally to be readable, and the whole progress to travel as one list of integers. Restoring that list must reproduce the same counters and flags without replaying dialogues, badges or medals.

This class is the memory of a game's progress. Event methods such as addPerso, addRessource, addPlant, addKill and addVictory raise counters and queue once-only dialogues. The eventDone array guarantees each dialogue id plays only once. Reading that state back is patchy. getKill, getKilledBeast, getGathered, getVisibility, getExploration and isEventDone exist. Nothing returns trained, gatherT, seed, seedNb, ground, victory or the shared counters monsterNb, warriorNb, merchantNb, maxedNb and special. The seed and ground tables are filled and then never consulted by anything.

The write side is thinner still. setKilledBeast writes a single monster cell, setGathered writes one slot, and setKill drops a whole total into kill[numP, 0, 0], so the per-camp breakdown is lost. setEventDone writes one flag at a time. Copying one game's progress onto another instance takes a long series of calls, and some counters cannot be copied at all. The first-time thresholds are counters checked by equality, such as maxedNb == 1, warriorNb == 1, merchantNb == 1, special == 1 and seedNb == 10. If those counters start from zero on the receiving side, they reach their thresholds again at different moments than on the sending side.

The need therefore has two halves. The first is plain read access to each tally. The second is a complete snapshot that can be exported and restored in one step. I considered adding a setter next to every getter, in the style of setKilledBeast and setGathered. That would roughly double the surface and still leave callers to know the full list of fields and their shapes. One flat int array with a fixed layout is simpler to move around, and it keeps the field list in one place, this class. getProgress builds the array and setProgress consumes it.

The layout follows the field order. trained, kill, gatherT, gatherP, seed, monster, ground and victory come first, each flattened with its last index running fastest. Next come the seven shared scalars: seedNb, monsterNb, warriorNb, merchantNb, maxedNb, special and visibility. Last is one entry per loaded dialogue, 1 when its eventDone flag is set and 0 otherwise. A private constant sharedNb documents the count of scalars so the size computation does not hide a magic 7.

For the tables I use Buffer.BlockCopy from System. It handles multidimensional primitive arrays in row-major order, which is exactly the "last index fastest" layout. That spares me three nested loops for kill and two for monster. Two small private helpers, copyOut and copyIn, wrap it. Each takes a position counted in ints and returns the position after the table, so the export and import bodies read as two parallel sequences. Keeping those sequences in the same order is the one invariant that matters.

The sizes follow from the shapes reset allocates: trained has 6 cells, kill 4 by 8 by 16 or 512, gatherT 2, gatherP 4, seed 2, monster 4 by 20 or 80, ground 6 and victory 7. That makes 619 table cells, 626 with the scalars. The dialogue count is added last, and it depends on the loaded dialogue table. With ten dialogues the list is 636 long. getProgressSize computes this from the live arrays rather than from literals, so it stays right if a table shape ever changes.

setProgress checks only one thing, that the length equals getProgressSize. A list built against a dialogue table of another length would carry a different number of flags, so it is refused: the method returns false and nothing is touched. Continuing the ten-dialogue example, a 635-entry list gives false. A 636-entry list gives true, and afterwards every table, scalar and flag equals what the sender had.

setProgress deliberately writes fields directly, the same way setKilledBeast does. It queues no dialogue, awards no badge and grants no medal. A restore must not replay events that already happened on the other side. The restored eventDone flags also keep later setDialogue calls from queueing those ids again. Unlike reset, it overwrites visibility too, since the snapshot carries it. resetVisibility stays the only way to clear visibility without a full restore, and reset still leaves it alone.

An example shows the difference in kills. Today, after setKill(1, 12), getKill(1) is 12 only because every other cell of player 1 is zero. With the new export that value sits at list position 6 + 128 = 134. That is the six trained entries, then player 1's block of 128 kill cells starting at kill[1, 0, 0]. Restoring that list reproduces the cell exactly. A genuine spread of kills, say 3 in camp 0 and 2 in camp 2, survives as two separate cells. getKill still returns 5, and the new getKillByCamp(1, 2) returns 2 on both sides. Today there is no way to ask for that breakdown.

The individual getters are thin. getTrained, getRessource, getPlanted, getPlantedNb, getMonsterNb and getVictory return the field or cell as stored. getGround is the one that needs care, because addGround folds type 6 into slot 5 and skips type 7. The reader mirrors that: getGround(6) reads slot 5, and getGround(7) returns 0 rather than indexing past the six-slot array. Other out-of-range types still throw, as they do in addGround. getVictory(4) returns the raw slot. Its doc comment says it also acts as the done flag of the combined victory, so a caller sees 1 after either path. getDialogueNb exposes eventDone.Length so a caller can walk the flags with isEventDone without guessing the table size.

For planting, three seeds of kind 0 and one of kind 1 today leave seed at {3, 1} and seedNb at 4 with no way to observe either. Afterwards getPlanted(0) is 3, getPlanted(1) is 1 and getPlantedNb is 4. In the exported list, seed occupies positions 524 and 525 and seedNb sits at 619.

Nothing existing changes behaviour. Every add method, the threshold checks, reset, setKill, setKilledBeast and the once-only logic in setDialogue stay as they are. No public name is renamed. The language reload in Data, which saves and restores flags around loadDialogue, keeps working. The new list includes no text, so the language of sender and receiver does not matter as long as their dialogue tables have the same length. The file's header comment gains a sentence about the progress list, so the description of what the class offers stays true.

A test should pin down three things. The first is the round trip: perform some adds, export, reset a second Texte, and import. All getters, getKill, getKilledBeast, getVisibility and isEventDone for every id should then match, and setDialogue of an already-played id should return false. The second is the length guard: a list one entry short returns false and leaves a known counter unchanged. The third is that importing queues nothing, checked by the first slot of D.dialogue staying at -1.

@@ -6,7 +6,9 @@
  * and they may also award badges through D.setBadge and medals through the save manager. reset
  * reloads both tables, which also clears the once-only flags, and zeroes every counter except
  * visibility, which only resetVisibility clears. Most counters are tied to players through
- * D.isPlaying and the town or camp of each player.
+ * D.isPlaying and the town or camp of each player. Every tally can be read back, and the whole
+ * progress, counters and once-only flags together, can be exported as one list of integers with
+ * getProgress and restored with setProgress without queueing dialogues or awarding anything.
  */
 using System;
 
@@ -62,6 +64,11 @@
         /// combined victory.
         /// </summary>
         private int[] victory;
+        /// <summary>
+        /// Number of shared counters stored after the tables in the progress list: seedNb,
+        /// monsterNb, warriorNb, merchantNb, maxedNb, special and visibility.
+        /// </summary>
+        private const int sharedNb = 7;
 
         /*
          * Constructeur.
@@ -165,6 +172,16 @@
 
 
         /*
+         * Retourne le nombre de dialogues chargés.
+         */
+        internal int getDialogueNb()
+        {
+            // One eventDone flag exists per loaded dialogue, so this bounds isEventDone.
+            return eventDone.Length;
+        }
+
+
+        /*
          * Ajoute au statut d'entrainement.
          */
         internal void addPerso(int type, int town)
@@ -189,6 +206,16 @@
 
 
         /*
+         * Retourne le statut d'entrainement d'un type.
+         */
+        internal int getTrained(int type)
+        {
+            // Same count as addPerso keeps, so it rises once per matching player per call.
+            return trained[type];
+        }
+
+
+        /*
          * Ajoute au statut de rassemblement de ressource.
          */
         internal void addRessource(int town, int ress)
@@ -206,6 +233,15 @@
                             setDialogue(3);
                     }
                 }
+        }
+
+
+        /*
+         * Retourne le statut de rassemblement d'une ressource.
+         */
+        internal int getRessource(int ress)
+        {
+            return gatherT[ress];
         }
 
 
@@ -373,6 +409,24 @@
 
 
         /*
+         * Retourne le nombre de graines plantées d'un type.
+         */
+        internal int getPlanted(int ress)
+        {
+            return seed[ress];
+        }
+
+
+        /*
+         * Retourne le nombre total de graines plantées.
+         */
+        internal int getPlantedNb()
+        {
+            return seedNb;
+        }
+
+
+        /*
          * Ajoute à la liste des tuiles visitées par le joueur.
          */
         internal void addGround(int type)
@@ -383,6 +437,21 @@
                 type = 5;
             if (type != 7)
                 ground[type]++;
+        }
+
+
+        /*
+         * Retourne le nombre de tuiles visitées d'un type.
+         */
+        internal int getGround(int type)
+        {
+            // Mirrors addGround: type 6 reads the slot of type 5, and type 7, never counted,
+            // reads 0. Other values outside 0 to 5 throw, as they do in addGround.
+            if (type == 6)
+                type = 5;
+            if (type == 7)
+                return 0;
+            return ground[type];
         }
 
 
@@ -633,6 +702,15 @@
 
 
         /*
+         * Retourne le nombre total de monstres tués par tous les joueurs.
+         */
+        internal int getMonsterNb()
+        {
+            return monsterNb;
+        }
+
+
+        /*
          * Solution pour victoire partagée. Temporaire.
          */
         internal void addVictory(int player, int val)
@@ -668,6 +746,17 @@
 
 
         /*
+         * Retourne le nombre de victoires d'un type.
+         */
+        internal int getVictory(int val)
+        {
+            // Slot 4 is also the done flag of the combined victory, so it reads 1 after either
+            // path.
+            return victory[val];
+        }
+
+
+        /*
          * Retourne le nombre de ressources rassemblées par le joueur.
          */
         internal int getGathered(int numP)
@@ -755,6 +844,19 @@
 
 
         /*
+         * Retourne le nombre d'unités d'un camp tuées par le joueur.
+         */
+        internal int getKillByCamp(int numP, int camp)
+        {
+            int nb = 0;
+            // Sums the 16 types of one victim camp for the player.
+            for (int j = 0; j < 16; j++)
+                nb += kill[numP, camp, j];
+            return nb;
+        }
+
+
+        /*
          * Assigne le nombre d'unités tuées par le joueur.
          */
         internal void setKill(int numP, int val)
@@ -797,5 +899,108 @@
         {
             return eventDone[num];
         }
+
+
+        /*
+         * Retourne la taille de la liste de progression.
+         */
+        internal int getProgressSize()
+        {
+            // Depends on the loaded dialogue table, since every dialogue adds one flag.
+            return trained.Length + kill.Length + gatherT.Length + gatherP.Length + seed.Length
+                + monster.Length + ground.Length + victory.Length + sharedNb + eventDone.Length;
+        }
+
+
+        /*
+         * Retourne toute la progression de la partie sous forme de liste d'entiers.
+         */
+        internal int[] getProgress()
+        {
+            // Layout: trained, kill, gatherT, gatherP, seed, monster, ground and victory in that
+            // order, each table flattened with its last index running fastest, then seedNb,
+            // monsterNb, warriorNb, merchantNb, maxedNb, special and visibility, then one entry per
+            // dialogue, 1 when its eventDone flag is set and 0 otherwise.
+            int[] values = new int[getProgressSize()];
+            int pos = 0;
+            pos = copyOut(trained, values, pos);
+            pos = copyOut(kill, values, pos);
+            pos = copyOut(gatherT, values, pos);
+            pos = copyOut(gatherP, values, pos);
+            pos = copyOut(seed, values, pos);
+            pos = copyOut(monster, values, pos);
+            pos = copyOut(ground, values, pos);
+            pos = copyOut(victory, values, pos);
+
+            values[pos++] = seedNb;
+            values[pos++] = monsterNb;
+            values[pos++] = warriorNb;
+            values[pos++] = merchantNb;
+            values[pos++] = maxedNb;
+            values[pos++] = special;
+            values[pos++] = visibility;
+
+            for (int i = 0; i < eventDone.Length; i++)
+                values[pos++] = eventDone[i] ? 1 : 0;
+            return values;
+        }
+
+
+        /*
+         * Restaure toute la progression de la partie depuis une liste d'entiers.
+         */
+        internal bool setProgress(int[] values)
+        {
+            // A list whose length differs from getProgressSize was built for another dialogue
+            // table, so it is refused and nothing changes.
+            if (values.Length != getProgressSize())
+                return false;
+
+            // Fields are written directly, like setKilledBeast: no dialogue is queued and no
+            // badge or medal is awarded. Visibility is restored too, unlike in reset.
+            int pos = 0;
+            pos = copyIn(values, trained, pos);
+            pos = copyIn(values, kill, pos);
+            pos = copyIn(values, gatherT, pos);
+            pos = copyIn(values, gatherP, pos);
+            pos = copyIn(values, seed, pos);
+            pos = copyIn(values, monster, pos);
+            pos = copyIn(values, ground, pos);
+            pos = copyIn(values, victory, pos);
+
+            seedNb = values[pos++];
+            monsterNb = values[pos++];
+            warriorNb = values[pos++];
+            merchantNb = values[pos++];
+            maxedNb = values[pos++];
+            special = values[pos++];
+            visibility = values[pos++];
+
+            for (int i = 0; i < eventDone.Length; i++)
+                eventDone[i] = values[pos++] != 0;
+            return true;
+        }
+
+
+        /*
+         * Copie une table dans la liste de progression.
+         */
+        private int copyOut(Array table, int[] values, int pos)
+        {
+            // pos counts integers; BlockCopy works in bytes and walks multidimensional tables in
+            // row order.
+            Buffer.BlockCopy(table, 0, values, pos * sizeof(int), table.Length * sizeof(int));
+            return pos + table.Length;
+        }
+
+
+        /*
+         * Copie une partie de la liste de progression dans une table.
+         */
+        private int copyIn(int[] values, Array table, int pos)
+        {
+            Buffer.BlockCopy(values, pos * sizeof(int), table, 0, table.Length * sizeof(int));
+            return pos + table.Length;
+        }
     }
 }
